Each CDR on an antibody sequence-analysis result is stored as its sequence text plus a start position, but nothing gives the position where the CDR ends. Every consumer that needs to highlight or slice a CDR has to compute the end itself and handle missing values. The entity should expose the end position of each CDR as read-only, derived values that are never stored as table columns.

Today the entity carries CDR1, CDR2 and CDR3 as VARCHAR(50) text, each with a nullable start position: PosCDR1, PosCDR2 and PosCDR3. The doc comment on PosCDR1 already says that a row can carry a sequence without its position, and that no rule fixes the base of the position. So the end of a region is implied by the data but is never stated. Anyone annotating a sequence has to work out start plus length minus one, and has to remember the cases where either half is absent. That arithmetic belongs next to the fields it depends on.

I want three read-only properties, EndCDR1, EndCDR2 and EndCDR3, each one backed by a single private static helper that takes the start and the sequence. Computing the value on demand keeps it consistent with the stored fields by construction. The alternative the class itself suggests is another pair of nullable int columns alongside PosCDRn, and that would repeat the NHyperMutations and HyperMutations situation, where a stored count and the text it summarises can drift apart. A new column would also change the Assay_ResultAbSeqAnalysis schema and need a migration, and I don't want that. To make sure the model builder never treats the new properties as columns, I mark each one with [NotMapped]. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which is already imported for Table and Column, so no new import is needed. Because the value is start + length - 1, it stays in whatever base the start position uses, and the PosCDR1 comment remains true.

Edge cases. When the start is null, the end is null. When the CDR text is null or empty, the end is also null and not start - 1, because an empty region has no last residue. For example, PosCDR1 = 26 with CDR1 = "GFTFSSYA" has eight residues and gives EndCDR1 = 33. PosCDR2 = 51 with CDR2 = "" gives null, and PosCDR3 = null with any CDR3 text gives null. Today the class has no such members at all, so each of these cases falls to the caller to get right.

Nothing else in the class has to change. Callers keep reading and writing the existing properties as before, and the ResultAbSeqAnalyses DbSet in the database context is unaffected because the new properties are not mapped. The one thing a caller can notice is that serializers which emit every public property will now also output the three end positions. That is probably harmless, but it is worth checking wherever these entities go out as JSON.

A test should pin down the ordinary case (26 and an 8-character CDR gives 33), a null start, a null sequence, and an empty sequence, and each of the last three should give null. It should also show that the three properties read from their own CDR pair and not from a neighbour's. A model-level check that the table has no EndCDR columns would guard the [NotMapped] intent.

@@ -67,6 +67,27 @@
 
         public int? PosCDR3 { get; set; }
 
+        /// <summary>
+        /// Position of the last residue of CDR1, in the same base as PosCDR1. Null when either
+        /// PosCDR1 or CDR1 is missing. Derived on demand and never stored.
+        /// </summary>
+        [NotMapped]
+        public int? EndCDR1 => CdrEnd(PosCDR1, CDR1);
+
+        /// <summary>
+        /// Position of the last residue of CDR2, in the same base as PosCDR2. Null when either
+        /// PosCDR2 or CDR2 is missing. Derived on demand and never stored.
+        /// </summary>
+        [NotMapped]
+        public int? EndCDR2 => CdrEnd(PosCDR2, CDR2);
+
+        /// <summary>
+        /// Position of the last residue of CDR3, in the same base as PosCDR3. Null when either
+        /// PosCDR3 or CDR3 is missing. Derived on demand and never stored.
+        /// </summary>
+        [NotMapped]
+        public int? EndCDR3 => CdrEnd(PosCDR3, CDR3);
+
         [StringLength(30)]
         [Column(TypeName = "VARCHAR(30)")]
         public string Species { get; set; }
@@ -88,5 +109,16 @@
         public string HyperMutations { get; set; }
 
         public string Numbering { get; set; }
+
+        /// <summary>
+        /// End position of a region that starts at start and spans the residues of cdr. An empty
+        /// sequence has no last residue, so it yields null rather than start - 1.
+        /// </summary>
+        private static int? CdrEnd(int? start, string cdr)
+        {
+            if (!start.HasValue || string.IsNullOrEmpty(cdr))
+                return null;
+            return start.Value + cdr.Length - 1;
+        }
     }
 }
